When a video info request fails, the app cannot tell the user why. Every failure of the request itself is reported as "Connection timeout!". That covers an HTTP error status or a name that does not resolve, and having no network at all is reported the same way. A stall while the body is being read can slip through under some other error. Also, every request keeps a thread asleep for the full five seconds, and that thread then aborts the request even if it finished long ago.

Only a genuine timeout should be reported as one. Missing network should get its own message. Any other request failure should reach subscribers as it was raised. Requests that have already finished should not be aborted.

Today GetVideoDataAsync starts the request with BeginGetResponse. If the network is available, it starts a thread that calls Thread.Sleep(MillisecondsTimeout) and then request.Abort() unconditionally. Without a network it aborts at once. The response callback reads the first line of the body inside one big try. Its catch turns anything that is a WebException into a fresh WebException("Connection timeout!") and passes every other exception through. There is no link between the abort and the error that comes out of it. The catch cannot tell whether a WebException came from our own abort or from the server, so it guesses "timeout" for all of them.

The guess is wrong in several real cases. A 404 or 500 from the service, a DNS failure, or a refused connection all reach EndGetResponse as a WebException carrying its own status. The catch throws all of that away. The offline branch produces exactly the same message, although the cause is known up front and has nothing to do with timing. There is also a gap in the other direction. If the watchdog aborts while the StreamReader is still pulling the body, the failure may surface as something other than a WebException, and the catch then reports that raw exception instead of the timeout that actually caused it.

The watchdog itself is wasteful. Its comment says so: it sleeps 5000 ms and aborts whether or not the response has arrived. Every call keeps a thread parked for the whole timeout, even when the answer came back in a fraction of that time, and then it aborts a request that is already done.

What I want is one source of truth for how a request ended. I will keep a per-call integer, state, that starts at RequestPending. Whoever moves it away from RequestPending first decides the outcome. The callback moves it to RequestFinished once the body has been read or has failed. The watchdog moves it to RequestTimedOut, and the offline branch moves it to RequestOffline. Every transition uses Interlocked.CompareExchange against RequestPending, so exactly one party wins the race. The callback learns from the returned previous value whether it lost to an abort. A ManualResetEvent called finished is set in a finally around the body read. That lets the watchdog use finished.WaitOne(MillisecondsTimeout) instead of Thread.Sleep. It wakes as soon as the read is over, and it only aborts when the wait times out and its own CompareExchange still finds RequestPending.

One simpler alternative is a bool that the watchdog sets before aborting, which the catch then reads. That does not close the race. The watchdog could decide to abort just as the callback finishes reading, and a plain flag gives no ordering guarantee across the two threads. Another idea is to let the callback stop the watchdog as soon as it is entered. That would remove the timeout from the body read, which is exactly the part that can hang, because ReadLine blocks. So I claim completion only after the using block, in a finally that runs on success and failure alike.

The translation of a failure happens right at the read. I wrap only the using block in its own try. Its catch claims the request with CompareExchange and hands the exception and the previous state to a small static helper, DescribeRequestFailure. That helper returns WebException("Connection timeout!") for RequestTimedOut and WebException("No network connection available") for RequestOffline. Otherwise it returns the failure itself. When the helper returns the same object, the catch uses a bare throw so the original stack survives. Otherwise it throws the described exception. The outer catch then simply assigns error = exception. By the time a request failure reaches it, the failure is already described correctly.

Keeping the translation at the read has a side benefit. Parsing errors after a successful read can never be mislabelled as a timeout, even in the narrow race where the watchdog claims RequestTimedOut just after the body arrived. In that race the read succeeded, so no exception reaches the inner catch. The finally's CompareExchange simply fails, and the response is parsed and reported normally. The late Abort on a completed request does no harm here.

Take a quick HTTP error as a first example. EndGetResponse throws a WebException after, say, a few hundred milliseconds. Today the subscriber gets error.Message "Connection timeout!". The watchdog thread keeps sleeping until 5000 ms have passed and then aborts the finished request. With the new code the inner catch finds state still at RequestPending and claims it as RequestFinished. The helper returns the original WebException, so the subscriber sees the real failure with its status. The finally sets finished, and the watchdog's WaitOne returns true immediately. The thread exits without touching the request.

A server that stalls for seven seconds is the second example. Today the abort at 5000 ms produces a WebException and the subscriber sees "Connection timeout!", unless the stall was in the body read and the abort surfaced differently. With the new code WaitOne returns false at 5000 ms and the watchdog moves state to RequestTimedOut before aborting. Whatever exception the aborted read then throws, the inner catch gets RequestTimedOut back from CompareExchange and the subscriber sees "Connection timeout!" every time. For the offline case, today's message is "Connection timeout!". The new one is "No network connection available", because the else branch claims RequestOffline before it aborts.

That new text is the one change a subscriber will notice besides the pass-through of real WebExceptions. I am choosing it deliberately, since it is the whole point of the task. The timeout text stays character for character. Successful responses, the KeyNotFoundException for a missing stream map, and the FormatException for no playable format are untouched. The dispatcher invocation with a null sender, MillisecondsTimeout and the public signature also stay as they are.

A few things need care. state is a captured local, and passing it by ref to Interlocked is fine because the closure hoists it into a field shared by both delegates. finished is never closed. The watchdog may have given up waiting while the callback still has to call Set, and closing it there would make that Set throw, so I leave it to the finalizer. The empty-body case still throws a NullReferenceException inside the read. It passes through the inner catch unchanged, because the state was pending, so the existing comment about it still holds. The header comment, the catch comment and both comments on the watchdog and offline branch describe the old behaviour, and each needs rewording to match.

The constants RequestPending, RequestFinished, RequestTimedOut and RequestOffline live on the class as private const ints. The helper is private and static, so nothing other callers depend on changes name or shape. The embed handling in the browser control and the view model only consume the event, so they keep compiling and receive the same VideoEventArgs shape as before.

A test should pin down several behaviours. A fast HTTP failure reaches the handler as the original WebException, not the timeout text. A request that never answers is reported as "Connection timeout!" after the timeout. The offline path yields the network message without waiting. A successful response still produces resolutions and a title. A test should also check that the watchdog never calls Abort once the body has been read, which a fake request that records Abort calls can verify.

@@ -1,9 +1,10 @@
 /*
  * Fetches a YouTube video's info page asynchronously and reports its title and playable stream
  * URIs through GetResolutionsForVideoCompleted, raised on the UI dispatcher. GetVideoDataAsync
- * starts the request, then either starts a thread that aborts it after MillisecondsTimeout or
- * aborts it at once when no network is available. An abort ends up in the response callback as a
- * WebException. The callback splits the first response line into &-separated key=value pairs,
+ * starts the request, then either starts a watchdog thread that aborts it if its body is still
+ * unread after MillisecondsTimeout, or aborts it at once when no network is available. A failure
+ * caused by one of these aborts is reported as a timeout or as missing network; any other failure
+ * of the request is reported as raised. The callback splits the first response line into &-separated key=value pairs,
  * takes the stream map, keeps entries ending in itag=18 or itag=22 and turns each into a
  * VideoInfo. Every outcome sets exactly one of resolutions or error, plus a title when the key is
  * present.
@@ -25,6 +26,12 @@
 
         private int MillisecondsTimeout = 5000;
 
+        // States of one request, shared between the response callback and whoever aborts it.
+        private const int RequestPending = 0;
+        private const int RequestFinished = 1;
+        private const int RequestTimedOut = 2;
+        private const int RequestOffline = 3;
+
         public void GetVideoDataAsync(string VideoID, Uri referrer)
         {
             // The referrer is appended as eurl only when it is absolute, URL-encoded so its own ?
@@ -35,6 +42,10 @@
                 requestUrl = requestUrl + "&eurl=" + HttpUtility.UrlEncode(referrer.ToString());
             }
             System.Net.HttpWebRequest request = HttpWebRequest.CreateHttp(requestUrl);
+            // The first party to move state away from RequestPending decides how the request ends;
+            // finished wakes the watchdog as soon as the body has been read or has failed.
+            int state = RequestPending;
+            ManualResetEvent finished = new ManualResetEvent(false);
             request.BeginGetResponse(delegate(System.IAsyncResult iar)
             {
                 string title = null;
@@ -43,11 +54,31 @@
                 try
                 {
                     string[] keyValuePairs;
-                    using (System.IO.StreamReader reader = new StreamReader(request.EndGetResponse(iar).GetResponseStream()))
+                    try
                     {
-                        // Only the first line of the body is parsed; an empty body yields a null
-                        // line, which throws here and is reported through the catch.
-                        keyValuePairs = reader.ReadLine().Split(new char[] { '&' });
+                        using (System.IO.StreamReader reader = new StreamReader(request.EndGetResponse(iar).GetResponseStream()))
+                        {
+                            // Only the first line of the body is parsed; an empty body yields a null
+                            // line, which throws here and is reported through the catch.
+                            keyValuePairs = reader.ReadLine().Split(new char[] { '&' });
+                        }
+                    }
+                    catch (System.Exception readError)
+                    {
+                        // Claiming the request here fails only if the watchdog or the missing
+                        // network got there first, and then that abort is named as the cause.
+                        Exception cause = DescribeRequestFailure(readError, Interlocked.CompareExchange(ref state, RequestFinished, RequestPending));
+                        if (cause == readError)
+                        {
+                            throw;
+                        }
+                        throw cause;
+                    }
+                    finally
+                    {
+                        // The body is read or has failed, so there is nothing left to abort.
+                        Interlocked.CompareExchange(ref state, RequestFinished, RequestPending);
+                        finished.Set();
                     }
                     // SingleOrDefault throws if the key appears twice, and the catch below then
                     // reports that error.
@@ -92,9 +123,9 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // A failed request is reported as a connection timeout, aborts by the timer
-                    // included; a response that cannot be read is reported with its own error.
-                    error = exception is WebException ? new WebException("Connection timeout!") : exception;
+                    // Failures of the request arrive here already described: a timeout or missing
+                    // network when one of those aborts caused them, otherwise as raised.
+                    error = exception;
                 }
                 // The handler is copied to a local before the null check, so an unsubscribe in
                 // between cannot null it; it is invoked on the UI thread with a null sender.
@@ -108,21 +139,39 @@
                 }
             }, null);
             // With no network the request is aborted immediately, so the callback reports the
-            // timeout error without waiting.
+            // missing network without waiting.
             if (NetworkInterface.GetIsNetworkAvailable())
             {
-                // The watchdog thread sleeps 5000 ms and then aborts the request whether or not
-                // the response has already arrived.
+                // The watchdog thread wakes as soon as the body has been read or has failed, and
+                // aborts the request only if it is still pending after MillisecondsTimeout.
                 new Thread(delegate()
                 {
-                    Thread.Sleep(MillisecondsTimeout);
-                    request.Abort();
+                    if (!finished.WaitOne(MillisecondsTimeout)
+                        && Interlocked.CompareExchange(ref state, RequestTimedOut, RequestPending) == RequestPending)
+                    {
+                        request.Abort();
+                    }
                 }).Start();
             }
-            else
+            else if (Interlocked.CompareExchange(ref state, RequestOffline, RequestPending) == RequestPending)
             {
                 request.Abort();
             }
         }
+
+        // Names the abort that caused a failed request, or returns the failure itself when the
+        // request was not aborted by this class.
+        private static Exception DescribeRequestFailure(Exception failure, int requestState)
+        {
+            switch (requestState)
+            {
+                case RequestTimedOut:
+                    return new WebException("Connection timeout!");
+                case RequestOffline:
+                    return new WebException("No network connection available");
+                default:
+                    return failure;
+            }
+        }
     }
 }
